A size that is written with a space before its unit, such as "1.5 mm", is not understood today. The same goes for a stray space after the text, as in "12mm " or "12 ". The number fails to parse, so a perfectly readable size ends up counting as 0. People and other tools often write sizes this way, and losing a width or height silently is hard to track down. Spaces around a size and between its number and unit should be ignored wherever size text is parsed. Text that is really malformed should still fail, and compact sizes should keep their present results.

Both low-level parsers, TryParseDefault and the TryParse that returns a unit and a number, work the same way. They look at the last two characters to find the unit, cut those two off if they are recognized, and hand everything that remains to float.TryParse. The allowed number styles are a decimal point and a leading sign only, so any whitespace left in that remainder makes the invariant attempt and the current culture attempt fail alike. The comment in TryParseDefault even states this for "1.5 mm".

The consequence is worse than a plain rejection. The description at the top says that text which fails both attempts counts as 0, so a caller that only wants a measurement gets no hint that something went wrong. The designer, for instance, calls ToMM directly and works with whatever number comes back, and the converter relies on TryParse to decide whether the text is a size at all. A space before the unit is an ordinary way to write a measurement, so I want to treat it as valid input.

There are really two failures here. With "1.5 mm" the unit is found, because the last two characters are "mm", but the remainder is "1.5 " and the trailing space breaks the number. With "12mm " the last two characters are "m ", so no unit is found at all and the whole text goes to the number parser. Adding AllowTrailingWhite to the styles would cure the first case and a bare "12 ", but not the second, since the suffix lookup happens before any number style matters. The text has to be trimmed before the unit is looked up, and the number trimmed again after the unit is cut off.

As both parsers need exactly that sequence, I put it in one private helper, SplitUnit, which returns the unit and passes the number text out. Repeating two trims in both methods would invite them to drift apart. What differs between them stays where it is: TryParseDefault overwrites the caller's unit only when a suffix is recognized, and TryParse falls back to millimeters when there is none. The styles and the order of the two cultures also stay as they are.

Taking "1.5 mm" through TryParse, the present lines set the unit to mm, pass "1.5 " to both attempts and return false with f at 0. With the new lines the number text is "1.5", so the result is true, mm and 1.5. For "12mm " the present lines find no suffix, default to mm and fail on the full text; the new ones trim to "12mm" first and give mm and 12. In TryParseDefault with point as the default, "10 " fails today, and afterwards it leaves point in place and sets f to 10.

Malformed text must not slip through as a side effect. Only the ends are trimmed, so "1 5mm" still leaves "1 5" for the number parser and fails, and so does a sign separated from its digits. A lone "mm" leaves an empty number and fails as well. Whitespace-only text becomes empty, finds no unit and fails. The cut by two characters is safe because it happens only after a two-letter suffix has matched. Trim also covers tabs and non-breaking spaces, which can easily arrive with pasted text.

Callers notice one difference: sizes with such spaces now parse instead of failing. The TryParse that yields a size rewrites text into canonical form, so "1.5 mm" comes out as "1.5mm", and I say so in its summary. The comment about the space before the unit becomes false and has to describe a space inside the number instead, and the description at the top should mention the spaces that are ignored.

A test should pin down "1.5 mm", " 1.5mm" and "12mm " through TryParse, each with its unit and number, and "10 " through TryParseDefault with point as the default. It should also hold "1 5mm" and "mm" as failures, and check that "12" and "1.50IN" give the same values as before. A case with "1,5 mm" under a comma culture is worth adding, because it shows that the second attempt receives the trimmed number too.

@@ -4,7 +4,7 @@
  * case) selects the unit, and a bare number counts as millimeters. Millimeters are the common
  * base: a value is converted to millimeters with ToMM and from there to the target unit with
  * FromMM. Numbers are parsed with the invariant culture first and the current culture second, and
- * text that fails both counts as 0.
+ * text that fails both counts as 0. Spaces around the text and before the unit are ignored.
  */
 using System;
 using System.Linq;
@@ -82,6 +82,21 @@
         }
 
         /// <summary>
+        /// Splits a size text into its number text and its unit. Spaces around the text and between
+        /// number and unit are dropped: " 1.5 mm " gives "1.5" and UnitType.mm.
+        /// </summary>
+        private static UnitType SplitUnit( string s, out string number)
+        {
+            number = s.Trim();
+            UnitType ut = GetTypeFromString(number.Right(2));
+            if (ut != UnitType.none)
+            {
+                number = number.Substring(0, number.Length - 2).TrimEnd();
+            }
+            return ut;
+        }
+
+        /// <summary>
         /// A float is taken as millimeters: 5 becomes "5mm".
         /// </summary>
         public static implicit operator RDLSize( float f)
@@ -107,7 +122,7 @@
 
         /// <summary>
         /// On success the text is rewritten in canonical form: "12" becomes "12mm" and "1.50IN"
-        /// becomes "1.5in".
+        /// becomes "1.5in". Spaces are dropped as well, so "1.5 mm" becomes "1.5mm".
         /// </summary>
         public static bool TryParse( string s, out RDLSize sizetype)
         {
@@ -129,40 +144,34 @@
         /// </summary>
         public static bool TryParseDefault( string s, ref UnitType defunittype, ref  float f)
         {
-            var strlen = s.Length;
-
-            UnitType ut = GetTypeFromString(s.Right(2));
+            string number;
+            UnitType ut = SplitUnit(s, out number);
 
             if (ut != UnitType.none)
             {
                 defunittype = ut;
-                strlen -= 2;
             }
 
             // Only a sign and a decimal point are allowed. "1,5" fails the invariant parse but
-            // succeeds under a culture with a comma decimal separator. A space before the unit
-            // ("1.5 mm") makes both parses fail.
-            return float.TryParse( s.SubstringS(0, strlen), System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign, 
+            // succeeds under a culture with a comma decimal separator. A space inside the number
+            // ("1 5mm") makes both parses fail.
+            return float.TryParse(number, System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign,
                 System.Globalization.CultureInfo.InvariantCulture,out f) ||
-                   float.TryParse(s.SubstringS(0, strlen), System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign,
+                   float.TryParse(number, System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign,
                 System.Globalization.CultureInfo.CurrentCulture, out f);
         }
 
         public static bool TryParse(string s, out UnitType unittype, out  float f)
         {
-            var strlen = s.Length;
-            unittype = GetTypeFromString(s.Right(2));
+            string number;
+            unittype = SplitUnit(s, out number);
             if (unittype == UnitType.none)
             {
                 unittype = UnitType.mm;
             }
-            else
-            {
-                strlen -= 2;
-            }
-            return float.TryParse(s.SubstringS(0, strlen), System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign,
+            return float.TryParse(number, System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign,
                 System.Globalization.CultureInfo.InvariantCulture, out f) ||
-                   float.TryParse(s.SubstringS(0, strlen), System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign,
+                   float.TryParse(number, System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowLeadingSign,
                 System.Globalization.CultureInfo.CurrentCulture, out f);
         }
 
